Every entry in the log file looks the same. Trace, debug, error and plain messages arrive as bare text with no time and no severity, and a logged exception spreads over several lines with nothing to show where it starts or ends.

Each entry should begin with the local date and time and its severity, with further lines of the same entry indented and surplus blank lines gone. Host code should be able to set the least severe level that is recorded, with everything recorded by default. Text sent through WriteLine must stay exactly as given. The built-in log test should exercise all of this.

The logger offers Log, LogTrace, LogError and LogDebug, but the choice between them has no effect. The three named methods each call Log with the message untouched, and Log hands it to WriteLine. The summary above them says as much: entries carry no level marker. A caller who picks LogError over LogTrace expresses something that is lost before the text reaches the file.

Time is missing as well. With LogTrace("start") and LogError("failed") the present lines write "start" and "failed", nothing more. Someone reading the file later cannot tell which line is a failure, or whether the two are a millisecond or a week apart. Under the new lines the same calls give, for example, "2024-05-06 07:08:09.010 [TRACE] start" and "2024-05-06 07:08:09.012 [ERROR] failed", which answers both questions.

Exceptions make it worse, and they matter most here, because the alignment and block utilities of this program report their failures with LogUtility.LogEx. LogEx builds one text from the whole chain and passes it to LogError. That text opens with a newline, so a marker simply placed in front would sit alone on its line with the message below it. The exception builder therefore has to change together with the marker.

Take an unthrown exception "outer" wrapping "inner", neither with a stack trace. The present builder puts "\n" before and after each block and AppendLine adds another line end, so the built text is a blank line, "Base Exception: outer", two blank lines, "Inner Exception # 1 | inner" and a further blank line. After the change the builder gives "Base Exception: outer", one blank line and "Inner Exception # 1 | inner". The labels and the numbering keep their wording; only the spacing tightens.

The entry formatter then puts the marker before "Base Exception: outer", leaves the blank line empty and indents the inner line by four spaces. The rule for a reader becomes simple: a line that starts with a date opens an entry, and an indented or empty line belongs to the one above. Stack frames follow the same rule, because they are split and indented like any other text.

I want a real severity order rather than four hard-coded prefixes, because the order is also what makes filtering possible. The enum runs Trace, Debug, Info, Error, and Log takes Info, being the neutral method with no severity in its name. I nest the enum inside LogUtility so that it does not claim a general name across the whole Common namespace, where another type might already use it.

The threshold is a static property that starts at Trace, the lowest value, so code that never touches it still has every message recorded. The comparison is strict: an entry is dropped only when its level is below the minimum, so a message exactly at the minimum is written. Since Error is the highest defined level, none of the defined settings can silence LogError or LogEx. That seems right for a tool whose exceptions are reported only through this log in some places.

I considered passing the threshold to Initialize instead. A property is the better fit, because a user chasing a problem may want more detail for a while and less afterwards, and setting the level has nothing to do with where the file lives. It also leaves the existing initialisation call as it is and can be set before or after it.

The obvious shortcut would be to stamp inside WriteLine, since everything passes through it. I decide against that. WriteLine is public and takes no level, so it would have to invent one, and any caller that writes its own layout through it would find it altered. The levelled methods go through a small private step that checks the threshold and formats, and WriteLine stays the raw channel beneath, still guarded by m_isInitialized.

OpenLogFile needs separate care. It writes a ">>OpenLogFile: " line and then checks File.Exists, showing an error box when the file is missing. WriteLine probably creates the file when it is absent, so sending this line through the filtered route could turn a normal opening into an error box once the minimum is Error. I format it as an Info entry, so that it carries a time like its neighbours, but write it directly, whatever the minimum is.

The timestamp uses a fixed pattern with the invariant culture. With the user's culture, the time separator and even the calendar year could differ between machines, and entries would no longer sort or compare as text. Local time is the sensible choice for a file that a user opens and matches against what was just done at the desk. The level name is padded to five characters, so "INFO" lines up with "TRACE", "DEBUG" and "ERROR".

There are a few edges in the formatter. Messages may mix "\r\n" and "\n", since the builder uses AppendLine while exception texts can hold either, so I normalise to "\n" before splitting and write the platform line end back. Trailing line ends are trimmed, which keeps one entry from leaving empty lines behind it. A null message is treated as empty and gives a marker with no text, so it does not throw inside a catch block that is only trying to report something. The same holds for LogEx with a null exception, because the builder's loop never runs and returns an empty text.

There is a cost to accept: anyone who compares whole lines of this log with exact text will see a difference, because the prefix is the point of the work. Such a reader is unlikely for a plain log, but whether any script does so still has to be checked. Entries already in a file stay as they are, so an older file will hold bare lines followed by stamped ones.

LogTest should cover what can now go wrong: an Info line next to the three existing levels, a two-line message, a nested exception, and a raised minimum under which a debug message must be absent while an error still appears. It restores the previous minimum in a finally block, so running it does not leave the host with a quieter log. A stricter check would read the file back and pin that a message at the minimum is kept, that one below it is dropped, and that WriteLine text comes through unmarked.

@@ -2,11 +2,15 @@
  * Keeps a plain text log under the user's roaming AppData folder. Initialize stores the file and
  * folder fragments, creates the folders and switches logging on. After that, each Log, LogTrace,
  * LogError, LogDebug or LogEx call appends through WriteLine, and until then every write is
- * silently dropped. LogEx expands an exception chain into one text block, OpenLogFile shows the
- * file in Notepad, and LogTest writes one line per level.
+ * silently dropped. Entries start with the local time and their level, further lines of an entry
+ * are indented, and entries below MinimumLevel are left out. WriteLine itself adds nothing to the
+ * text it is given. LogEx expands an exception chain into one entry, OpenLogFile shows the file in
+ * Notepad, and LogTest writes sample entries for every level, for multi-line text and for the
+ * minimum level.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -15,6 +19,18 @@
 {
   class LogUtility
   {
+    /// <summary>
+    /// Severity of a log entry, from least to most severe. The order matters, because
+    /// MinimumLevel is compared against it.
+    /// </summary>
+    public enum LogLevel
+    {
+      Trace,
+      Debug,
+      Info,
+      Error
+    }
+
     public static void OpenLogFile()
     {
       // appdata/organization/logs/pathname
@@ -24,7 +40,9 @@
       // separators written as one or two backslashes both end up as two.
       LogFile = LogFile.Replace("\\\\", "\\");
       LogFile = LogFile.Replace("\\", "\\\\");
-      WriteLine(">>OpenLogFile: " + LogFile);
+      // Written whatever the minimum level is, because this write also makes sure that an
+      // initialized logger has a file to show.
+      WriteLine(FormatEntry(LogLevel.Info, ">>OpenLogFile: " + LogFile));
       // A missing file is reported in an error box instead of launching Notepad.
       if (!File.Exists(LogFile))
       {
@@ -57,6 +75,15 @@
       // both fragments: organization "\Org" and file "\tool.log" give AppData +
       // "\Org\Logs\tool.log".
       get { return AppDataPath + m_organizationName + "\\Logs"; }
+    }
+    /// <summary>
+    /// Least severe level that is still recorded. Starts at Trace, which records everything, and
+    /// may be changed at any time, before or after Initialize.
+    /// </summary>
+    public static LogLevel MinimumLevel
+    {
+      get { return m_minimumLevel; }
+      set { m_minimumLevel = value; }
     }
     /// <summary>
     /// All arguments are checked before any field changes, so a rejected call leaves the logger as
@@ -127,6 +154,9 @@
       }
       return false;
     }
+    /// <summary>
+    /// Appends the text exactly as given, with no time or level, and ignores MinimumLevel.
+    /// </summary>
     public static void WriteLine(string s)
     {
       if (!m_isInitialized) return;
@@ -149,24 +179,35 @@
     // LogTrace, LogError, LogDebug
     // Commonly used log style
 
+    /// <summary>
+    /// Records a plain message at level Info.
+    /// </summary>
     public static void Log(string message)
     {
-      WriteLine(message);
-    }
-    /// <summary>
-    /// LogTrace, LogError and LogDebug forward unchanged to Log, so entries carry no level marker.
+      WriteEntry(LogLevel.Info, message);
+    }
+    /// <summary>
+    /// LogTrace, LogError and LogDebug record the message at the level in their name.
     /// </summary>
     public static void LogTrace(string message)
     {
-      Log(message);
+      WriteEntry(LogLevel.Trace, message);
     }
     public static void LogError(string message)
     {
-      Log(message);
+      WriteEntry(LogLevel.Error, message);
     }
     public static void LogDebug(string message)
     {
-      Log(message);
+      WriteEntry(LogLevel.Debug, message);
+    }
+
+    // Drops entries below the minimum level; an entry exactly at the minimum is kept.
+    private static void WriteEntry(LogLevel level, string message)
+    {
+      if (level < m_minimumLevel) return;
+
+      WriteLine(FormatEntry(level, message));
     }
 
     // Helper function to build exception message
@@ -180,10 +221,16 @@
         // Level 0 is labeled "Base Exception" and each deeper one "Inner Exception # n". An
         // exception wrapping one inner exception therefore yields two blocks, base then #1, each
         // followed by its stack trace when one exists.
-        sbMsg.AppendLine((exLevel > 0 ? "\nInner Exception # " + exLevel.ToString() + " | " : "\nBase Exception: ") + ex.Message + "\n");
+        // Only inner blocks get a blank line in front, so that the base message can follow the
+        // time and level on the first line of the entry.
+        if (exLevel > 0)
+        {
+          sbMsg.AppendLine();
+        }
+        sbMsg.AppendLine((exLevel > 0 ? "Inner Exception # " + exLevel.ToString() + " | " : "Base Exception: ") + ex.Message);
         if (!string.IsNullOrEmpty(ex.StackTrace))
         {
-          sbMsg.AppendLine("Stack Trace: " + ex.StackTrace + "\n");
+          sbMsg.AppendLine("Stack Trace: " + ex.StackTrace);
         }
         ex = ex.InnerException;
         exLevel++;
@@ -191,12 +238,43 @@
       return sbMsg.ToString();
     }
 
+    // Helper function to put time and level before a message and to indent its further lines
+    private static string FormatEntry(LogLevel level, string message)
+    {
+      // Messages may mix both line endings, and trailing ones would only leave empty lines
+      // between entries.
+      string text = (message ?? string.Empty).Replace("\r\n", "\n").TrimEnd('\n');
+      string[] lines = text.Split('\n');
+
+      StringBuilder sbEntry = new StringBuilder();
+      // The invariant culture keeps the stamp the same on every machine.
+      sbEntry.Append(DateTime.Now.ToString(TimeFormat, CultureInfo.InvariantCulture));
+      sbEntry.Append(" [" + level.ToString().ToUpperInvariant() + "]".PadRight(LevelWidth + 1 - level.ToString().Length));
+      sbEntry.Append(" " + lines[0]);
+      for (int i = 1; i < lines.Length; i++)
+      {
+        sbEntry.AppendLine();
+        // Blank lines stay empty instead of holding only the indent.
+        if (lines[i].Length > 0)
+        {
+          sbEntry.Append(ContinuationIndent + lines[i]);
+        }
+      }
+      return sbEntry.ToString();
+    }
+
     /// <summary>
     /// Set only by a successful Initialize and checked by WriteLine before every write.
     /// </summary>
     private static bool m_isInitialized;
     private static string m_logFileName;
     private static string m_organizationName;
+    private static LogLevel m_minimumLevel = LogLevel.Trace;
+
+    private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+    private const string ContinuationIndent = "    ";
+    // Length of the longest level name, so that messages line up.
+    private const int LevelWidth = 5;
   }
   /// <summary>
   /// LogUtility log file tester
@@ -210,6 +288,26 @@
       LogUtility.LogError("LogTest.Test() error");
 
       LogUtility.LogDebug("LogTest.Test() debug");
+
+      LogUtility.Log("LogTest.Test() info");
+
+      // One entry: only its first line carries time and level.
+      LogUtility.LogTrace("LogTest.Test() first line\nsecond line, indented");
+
+      LogUtility.LogEx(new Exception("LogTest.Test() outer",
+          new Exception("LogTest.Test() inner")));
+
+      LogUtility.LogLevel previousLevel = LogUtility.MinimumLevel;
+      LogUtility.MinimumLevel = LogUtility.LogLevel.Error;
+      try
+      {
+        LogUtility.LogDebug("LogTest.Test() below the minimum, must not appear");
+        LogUtility.LogError("LogTest.Test() at the minimum, must appear");
+      }
+      finally
+      {
+        LogUtility.MinimumLevel = previousLevel;
+      }
     }
   }
 }
